The Surface gallery always derives its colour bands from the value axis: the band width is the axis minor step, or a tenth of the axis range when no minor step is set. So the number of colour bands cannot be chosen without also changing the axis gridlines. Users want to set the band width on the gallery itself. Leaving it at zero must keep today's behaviour. Negative or non-finite widths should be rejected, and the chart should repaint when the value changes. The setting is runtime-only, so saved charts and their file format stay as they are.

Today the band width is worked out twice from the axis. In Paint, on the first point, dMinor is taken from m.m_axis.MinorStep, or (dMax-dMin)/10 when that is zero. From it comes m_zSeries, the band count, as the absolute value of the ceiling of the range divided by dMinor. In Render, dStep is computed again as the absolute MinorStep, falling back to the absolute range over ten when it is not positive. That step drives the loop that clips each cell into bands and colours them through GetSeriesColor. Because both places read only the axis, the palette granularity of a surface is bound to the axis gridline spacing. A user who wants fine gridlines but coarse colour bands, or the reverse, has no way to ask for it.

The natural shape for this file is a public property on the gallery, next to ShowBorders and Colors. I'll call it Step, a double whose zero value means "use the axis as before". The name is the one users have to type, so it should match the axis term it overrides. A positive value replaces the axis-derived step in both Paint and Render. I'm adding a tiny private helper, usingCustomStep, in the same style as usingInternals, so both sites test the same condition the same way.

Keeping the two sites in agreement matters more than anything else here. m_zSeries is counted in Paint. InitColorBlender spreads the blended colours over that count, and Render walks faces 0..m_zSeries-1 while advancing dBand by dStep. If Paint counted bands with one step and Render drew them with another, the colours would no longer map to value bands, and the last band would be clamped at dMax far too early or never reached. So the override has to apply in both places, and the comment in Render says why.

I considered folding both computations into one shared helper. That would change existing output in an odd case. Paint uses the signed MinorStep and only falls back when it equals zero, while Render uses the absolute value and falls back when it is not positive. With a reversed axis, Paint divides a negative range by a positive step and takes Abs of the Ceiling, which can drop a partial band. Unifying the two would quietly alter band counts on existing charts. So I leave the default path exactly as it is and only substitute m_dStep when it is positive. In Paint that means dMinor becomes m_dStep instead of MinorStep. The existing zero fallback is then simply never hit, and the division and Ceiling/Abs logic is untouched.

Take an axis from 0 to 100 with no minor step. Today dMinor is 10 and m_zSeries is 10, and Render steps dBand through 10, 20 and so on up to 100, giving ten colours. With Step set to 25, dMinor is 25 and the ceiling of 4 gives four bands, at 25, 50, 75 and 100. With Step 30 the ceiling of 3.33 gives four bands at 30, 60 and 90, and the fourth band's edge of 120 is clamped to dMax by the existing comparison in the loop. That is exactly how a partial top band is handled for axis steps today.

A reversed axis still works with the override. In Render, dStep is set to the positive m_dStep first. The existing block then negates it and sets zFace to -1 when dMin > dMax, and the clamp against dMax from below still applies. In Paint the band count goes through the same Ceiling/Abs expression as an axis step would, so a custom step behaves like an equal axis minor step on that axis. That consistency is what I want.

Validation belongs in the setter. A negative value has no meaning as a band width. NaN would fail the positive test in usingCustomStep, so it would be quietly treated like zero. Infinity would give zero bands and an empty surface. I throw ArgumentOutOfRangeException for all three, which only needs System, already imported. Zero is allowed because it is the "use the axis" value, and the DefaultValue attribute states it.

After assigning, the setter calls m_iDisplayInfo.Repaint() when display info is present, mirroring ShowBorders. Nothing cached needs clearing: m_zSeries is recomputed on every pass when m.m_bFirst is set, and InitColorBlender runs again at the first point of series 0, so the next paint picks up the new count. Colors calls ClearGallery and NotifySetProp because it changes the palette the data control may show. Step only affects drawing, so the lighter path is enough. Reset, which runs after each gallery type change and at the end of each pass, does not touch m_dStep, so the setting survives repaints.

Persistence is deliberately left out. Serialize writes ShowBorder and, from version 26, Colors. Adding a new key there would change what saved charts contain and what older readers see, and that is not something this option should do. So Step is marked Browsable(false) with DesignerSerializationVisibility.Hidden, like Colors. The designer then won't offer a value that would be silently lost, and the remarks say the value must be set again after a chart is loaded.

One real risk is a very small step against a large range. m_zSeries has no upper bound, and every cell runs the clipping loop once per band, allocating a brush and possibly a pen for each. An axis minor step already carries that risk today, so I'm not inventing a cap whose number I'd have to guess. The doc remarks warn that tiny steps slow painting.

GetProperties, GetNumSeries and the colour palette logic don't change. The Gallery.Surface case in the core chart code keeps working the same way, because without a Step value set every path is byte-for-byte the old computation. The only caller-visible additions are the Step property and its exception for invalid values.

A test should pin a few things down. With Step left at zero, m_zSeries and the band edges match the axis-derived values. Step 25 on a 0–100 axis yields four bands, and Step 30 yields four bands with the last clamped at 100. A reversed axis with a custom step produces the same count as an equal minor step. Setting -1, NaN or positive infinity throws and leaves the previous value in place, and setting a valid value triggers a repaint when display info is attached.

@@ -24,6 +24,8 @@
 
 		private int m_zSeries;
 		private bool m_bBorders;
+		// Band width set by the user; 0 means the band width comes from the value axis.
+		private double m_dStep;
 		private Pen m_penBorder;
 		private SysaVo.ChartFX.Base.IDisplayInfo m_iDisplayInfo;
 
@@ -150,12 +152,14 @@
 
 				double dMin, dMax;
 				m.m_axis.GetMinMax(out dMin, out dMax, false);
-				double dMinor = m.m_axis.MinorStep;
+				// A Step set on the gallery takes precedence over the axis minor step.
+				double dMinor = usingCustomStep ? m_dStep : m.m_axis.MinorStep;
 				if(dMinor == 0)
 					dMinor = (dMax-dMin)/10;
 
 				// Number of colour bands. With dMin 0, dMax 100 and no minor step, the step is 10,
-				// giving 10 bands; Ceiling counts a partial top band, Abs covers a reversed axis.
+				// giving 10 bands; with Step 25 it gives 4 bands. Ceiling counts a partial top band
+				// (Step 30 also gives 4), Abs covers a reversed axis.
 				m_zSeries = (int)System.Math.Abs(System.Math.Ceiling((dMax-dMin)/dMinor));
 			}
 
@@ -211,9 +215,15 @@
 			SysaVo.ChartFX.Base.IAxisBase a = m.m_axis;
 			SysaVo.ChartFX.Base.I3DX px3D = m.m_px3D;
 			a.GetMinMax(out dMin, out dMax, false);
-			dStep = System.Math.Abs(a.MinorStep);
-			if(dStep <= 0)
-				dStep = System.Math.Abs((dMax-dMin)/10);
+			// Must match the step Paint used to count m_zSeries, or bands and colours drift apart.
+			if(usingCustomStep)
+				dStep = m_dStep;
+			else
+			{
+				dStep = System.Math.Abs(a.MinorStep);
+				if(dStep <= 0)
+					dStep = System.Math.Abs((dMax-dMin)/10);
+			}
 
 			fp = new SysaVo.ChartFX.Base.Point3D[4];
 			pp = new SysaVo.ChartFX.Base.Point3D[8];
@@ -303,6 +313,8 @@
 
 		private bool usingInternals { get { return m_setpalette == null || m_setpalette.Length == 0; } }
 
+		private bool usingCustomStep { get { return m_dStep > 0; } }
+
 		internal void InitColorBlender(int z)
 		{
 			if(usingInternals)
@@ -360,6 +372,38 @@
 			set
 			{
 				m_bBorders = value;
+				if(m_iDisplayInfo!=null)
+					m_iDisplayInfo.Repaint();
+			}
+		}
+		#endregion
+
+		#region Step
+
+		/// <summary>
+		/// Value width of each colour band. Zero, the default, uses the axis minor step, or a tenth
+		/// of the axis range when the axis has no minor step.
+		/// </summary>
+		/// <remarks>
+		/// The step is not stored with the chart; it must be set again after a chart is loaded.
+		/// A very small step relative to the axis range produces many bands and slows painting.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		[DefaultValue(0.0)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Step
+		{
+			get
+			{
+				return m_dStep;
+			}
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Step must be zero or a positive finite number.");
+
+				m_dStep = value;
 				if(m_iDisplayInfo!=null)
 					m_iDisplayInfo.Repaint();
 			}
